The weight and balance view works out total takeoff and landing weight and centre of gravity, but only ever hands them to the graph. A pilot has to read values off a plot, and neither the screen nor the exported page gives a figure or says that the aircraft is too heavy.

Show both total weights and centres of gravity as numbers beneath the list, in kilograms and centimetres with the units named, and state whether the takeoff weight is within the aircraft's maximum. The exported page should carry the same information. Blank the figures when there is nothing to total. The graph must behave as it does now.

CalculateMoments already does the arithmetic a pilot wants. It ends up with a takeoff and a landing weight, divides each summed moment by the matching weight in kilograms, and gets two centres of gravity in centimetres. All four values go straight into _graph, and then the method refreshes it and finishes. Nothing turns them into text, so the exact results exist for a moment and are then visible only as marks on a plot.

The export has the same gap. ToHtml builds a two-cell table with the converted lever-arm list on the left and a picture of the graph on the right. Somebody holding the printed page can see the individual rows and the picture, but not the sums that connect them. On paper there is also nothing to hover over or adjust, so a number matters more there than on screen.

The other missing piece is a plain statement about weight. Populate gives the graph aircraft.MaximumTakeoffWeight as WeightMax, so the limit is known at that point, but no words compare it with the takeoff weight. I keep that maximum in a field when Populate runs with a selected aircraft, and the comparison happens whenever the totals are recomputed. As each row's ValueChanged reruns CalculateMoments, the statement follows every change to a weight.

Take an example of my own: 600 kg at 100 cm plus 100 kg of fuel at 120 cm, with 40 kg of the fuel burned before landing. The takeoff moment is 72000 over 700 kg, about 102.857 cm, and the landing moment is 67200 over 660 kg, about 101.818 cm. Under the present code those values reach the graph and nothing else. With the totals in place the view reads 700.0 and 102.9 for takeoff, 660.0 and 101.8 for landing. If the maximum is 680 kg, the line below says that the takeoff weight exceeds it by 20.0; if it is 750 kg, the line says the weight is within the maximum.

I consider adding the totals as a last row inside the scrolling flow panel, which would put them in the existing export for free. I decide against it. The row would scroll out of sight just when an aircraft has many arms, and every later AddLeverArm would have to push it back to the end. A separate panel below the list stays in view and leaves the collection that CalculateMoments walks holding only what it holds today.

Units need a deliberate choice. The sums are made in centimetre-kilograms and the weights are read through Kgs, so kilograms and centimetres are what this method has at hand. The rows themselves probably follow the user's unit settings, which means the totals can sit beneath rows in another unit. That is why the panel has its own headings naming its units rather than borrowing the list's header. I reuse the two vocabulary formats the header labels use, filled with the fixed units, so those headings come out in the user's language.

The remaining words, such as the two row titles and the weight statement, are literals in English. The vocabulary data lives elsewhere, and asking for a key that is not there may fail or show something odd, so I do not invent keys here. The new labels set SuppressAutomaticVocab, as the unit-bearing header labels do, so that a lookup by label name should not overwrite the text I assign.

I limit the verdict to maximum takeoff weight. The envelope handed to the graph also has a lowest centre of gravity at maximum weight and a highest weight at the minimum centre of gravity, so its boundary is more than a plain box. A second definition of that boundary here could disagree with the one the graph draws, and a wrong reassurance is worse than none. The wording therefore speaks of weight only, and the judgement about balance stays with the picture. For the same reason the landing row gets no verdict, since the limit at hand is one for takeoff.

Rounding deserves care because the weights are sums of fractional values. A total a hair above the limit would otherwise announce an excess of 0.0, which looks like a mistake. I round the difference to one decimal, the precision shown, and report an excess only if something remains. With a maximum of 1000 kg, a total of 1000.01 kg counts as within it and one of 1000.2 kg is reported as 0.2 over.

An aircraft whose maximum is zero almost certainly has none entered. Comparing against zero would tell the pilot that the whole aircraft is excess weight, so that case gets its own sentence saying no maximum is set. The figures still appear, because they do not depend on the limit.

Next come the states with nothing to total. If either weight is zero, CalculateMoments returns early and the graph keeps its previous values. Old numbers printed as text would look current, so the totals go blank on that path. Populate also blanks them before it looks at the aircraft, which covers a plan with no aircraft selected. I leave the graph's own habit of keeping old values alone, although an empty totals panel beside an old plot now makes that habit easier to notice.

For the layout, the control's design height grows from 601 to 696 and the new panel is anchored to the bottom left under the list. WeightAndBalanceTab docks this control with Fill, so the real height is the tab's. The list is anchored to both top and bottom, so in a tab of unchanged height it gives up 95 pixels and scrolls sooner. I accept that in return for totals that are always on view, but a small window is worth checking by eye.

In the export the totals go beneath the lever-arm list in the left cell, as a small table followed by the weight statement. I take the text from the labels themselves instead of formatting the numbers a second time, so the page cannot disagree with the screen. The strings are escaped on the way out because two of them come from vocabulary. The statement turns red on screen, but its meaning is all in the wording, so a page without the colour loses nothing.

A test should pin the 700 and 660 kg example, checking the label texts as well as LandingCofG and TakeoffCofG on the graph, since those must not move. It should cover a takeoff weight below, exactly at and clearly above the maximum, plus a maximum of zero. It should also repopulate without an aircraft after a good calculation and expect empty totals, and confirm that ToHtml contains the same figures as the labels. The number format follows the current culture, so the expected strings need a fixed one.

@@ -3,9 +3,10 @@
  * lever-arm rows on the left and a graph of takeoff and landing centre of gravity against the
  * aircraft's envelope. Populate rebuilds the rows in order (empty aircraft, fuel, then the
  * aircraft's own arms). Each row's ValueChanged reruns CalculateMoments, which totals weights and
- * moments over all rows and passes the results to the graph. RouteHourlyFuelConsumption and
- * SafetyMarginFuel are read by Populate, so they should be set before it is called. ToHtml writes
- * the graph to a PNG file and embeds it beside the converted rows.
+ * moments over all rows, passes the results to the graph and shows them as figures in the totals
+ * panel below the rows. RouteHourlyFuelConsumption and SafetyMarginFuel are read by Populate, so
+ * they should be set before it is called. ToHtml writes the graph to a PNG file and embeds it
+ * beside the converted rows and the totals.
  */
 using System;
 using System.Text;
@@ -46,6 +47,11 @@
         /// AddLeverArm fails if no plan has been populated yet.
         /// </summary>
         private RoutePlan _routePlan;
+        /// <summary>
+        /// Maximum takeoff weight of the aircraft in the latest Populate that had one selected;
+        /// the totals panel compares the takeoff weight with it.
+        /// </summary>
+        private Weight _maximumTakeoffWeight;
 
         public WeightAndBalanceControl()
         {
@@ -53,6 +59,11 @@
             // Theme colours replace the gray-to-gainsboro gradient set in InitializeComponent.
             _leverArmTitlesPanel.GradientStartColor = GarvelinTheme.InactiveItemGradient1;
             _leverArmTitlesPanel.GradientEndColor = GarvelinTheme.InactiveItemGradient2;
+            _totalsPanel.GradientStartColor = GarvelinTheme.InactiveItemGradient1;
+            _totalsPanel.GradientEndColor = GarvelinTheme.InactiveItemGradient2;
+            // The totals are always in kilograms and centimetres, so these headings are set once.
+            _lblTotalsWeightHeading.Text = VocabularyService.Instance.GetFormat("GarvelinMainForm._lblWeightBalanceLeverArmWeight", VocabularyService.Instance.GetEnumText(WeightUnit.Kilograms, true));
+            _lblTotalsArmHeading.Text = VocabularyService.Instance.GetFormat("GarvelinMainForm._lblWeightBalanceLeverArmArm", VocabularyService.Instance.GetEnumText(DistanceUnit.Centimetres, true));
             // UnitSettings.Current outlives this control, so OnDisposed removes this handler;
             // otherwise the settings would keep the disposed control alive and keep calling
             // Populate on it.
@@ -93,10 +104,12 @@
             _leverArmsFlowLayoutPanel.Controls.Add(_leverArmTitlesPanel);
 
             var aircraft = AircraftManager.SelectedAircraft;
-            // With no selected aircraft the list keeps only the header, while the graph keeps its
-            // previous envelope and values.
+            ClearTotals();
+            // With no selected aircraft the list keeps only the header and the totals stay blank,
+            // while the graph keeps its previous envelope and values.
             if (aircraft != null)
             {
+                _maximumTakeoffWeight = aircraft.MaximumTakeoffWeight;
                 _graph.GraphInfo = new WeightAndBalanceGraphInfo
                 {
                     CentreOfGravityMax = aircraft.CentreOfGravityMax,
@@ -168,17 +181,92 @@
             }
 
             // Skipping when either total is zero avoids dividing by zero; the graph keeps its
-            // previous centre of gravity and weights.
+            // previous centre of gravity and weights, while the totals go blank.
             if ((landingWeight == Weight.Zero) || (takeoffWeight == Weight.Zero))
             {
+                ClearTotals();
                 return;
             }
 
-            _graph.LandingCofG = new Distance(landingMoment / landingWeight.Kgs, DistanceUnit.Centimetres);
-            _graph.TakeoffCofG = new Distance(takeoffMoment / takeoffWeight.Kgs, DistanceUnit.Centimetres);
+            // Both are in centimetres.
+            var landingCentreOfGravity = landingMoment / landingWeight.Kgs;
+            var takeoffCentreOfGravity = takeoffMoment / takeoffWeight.Kgs;
+            _graph.LandingCofG = new Distance(landingCentreOfGravity, DistanceUnit.Centimetres);
+            _graph.TakeoffCofG = new Distance(takeoffCentreOfGravity, DistanceUnit.Centimetres);
             _graph.LandingWeight = landingWeight;
             _graph.TakeoffWeight = takeoffWeight;
             _graph.Refresh();
+            ShowTotals(takeoffWeight, takeoffCentreOfGravity, landingWeight, landingCentreOfGravity);
+        }
+
+        /// <summary>
+        /// Shows the totals in kilograms and centimetres and says whether the takeoff weight is
+        /// within the aircraft's maximum. The graph remains the check on centre of gravity.
+        /// </summary>
+        private void ShowTotals(Weight takeoffWeight, double takeoffCentreOfGravity, Weight landingWeight, double landingCentreOfGravity)
+        {
+            _lblTotalsTakeoffWeight.Text = FormatTotal(takeoffWeight.Kgs);
+            _lblTotalsTakeoffArm.Text = FormatTotal(takeoffCentreOfGravity);
+            _lblTotalsLandingWeight.Text = FormatTotal(landingWeight.Kgs);
+            _lblTotalsLandingArm.Text = FormatTotal(landingCentreOfGravity);
+            _lblTotalsStatus.ForeColor = SystemColors.WindowText;
+
+            if (_maximumTakeoffWeight == Weight.Zero)
+            {
+                _lblTotalsStatus.Text = "No maximum takeoff weight is set for this aircraft";
+                return;
+            }
+
+            var unit = VocabularyService.Instance.GetEnumText(WeightUnit.Kilograms, true);
+            var maximum = FormatTotal(_maximumTakeoffWeight.Kgs);
+            // Rounded to the precision shown, so that an excess of "0.0" is never reported.
+            var excess = Math.Round(takeoffWeight.Kgs - _maximumTakeoffWeight.Kgs, 1);
+            if (excess > 0)
+            {
+                _lblTotalsStatus.ForeColor = Color.Firebrick;
+                _lblTotalsStatus.Text = string.Format("Takeoff weight exceeds the maximum of {0} {2} by {1} {2}", maximum, FormatTotal(excess), unit);
+            }
+            else
+            {
+                _lblTotalsStatus.Text = string.Format("Takeoff weight is within the maximum of {0} {1}", maximum, unit);
+            }
+        }
+
+        private void ClearTotals()
+        {
+            _lblTotalsTakeoffWeight.Text = string.Empty;
+            _lblTotalsTakeoffArm.Text = string.Empty;
+            _lblTotalsLandingWeight.Text = string.Empty;
+            _lblTotalsLandingArm.Text = string.Empty;
+            _lblTotalsStatus.Text = string.Empty;
+        }
+
+        private static string FormatTotal(double value)
+        {
+            return value.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Writes the totals as HTML, taking the text from the labels so that the export always
+        /// agrees with the screen.
+        /// </summary>
+        private void AppendTotals(StringBuilder sb)
+        {
+            sb.AppendLine("<div id=\"weightBalanceTotals\"><table>");
+            AppendTotalsRow(sb, string.Empty, _lblTotalsWeightHeading.Text, _lblTotalsArmHeading.Text);
+            AppendTotalsRow(sb, _lblTotalsTakeoffTitle.Text, _lblTotalsTakeoffWeight.Text, _lblTotalsTakeoffArm.Text);
+            AppendTotalsRow(sb, _lblTotalsLandingTitle.Text, _lblTotalsLandingWeight.Text, _lblTotalsLandingArm.Text);
+            sb.AppendLine("</table><p>" + System.Security.SecurityElement.Escape(_lblTotalsStatus.Text) + "</p></div>");
+        }
+
+        private static void AppendTotalsRow(StringBuilder sb, params string[] cells)
+        {
+            sb.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                sb.Append("<td>").Append(System.Security.SecurityElement.Escape(cell)).Append("</td>");
+            }
+            sb.AppendLine("</tr>");
         }
 
         /// <summary>
@@ -249,11 +337,13 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // A two-cell table puts the converted lever-arm list on the left and the graph image
-            // on the right.
+            // A two-cell table puts the converted lever-arm list and the totals on the left and
+            // the graph image on the right.
             sb.AppendLine("<table><tr><td><div id=\"leverArmsFlowLayoutPanel\">");
             convertor.GenerateForControl(sb, _leverArmsFlowLayoutPanel);
-            sb.AppendLine("</div></td>");
+            sb.AppendLine("</div>");
+            AppendTotals(sb);
+            sb.AppendLine("</td>");
             sb.AppendLine("<td><div id=\"weightBalanceGraph\">");
             // The image is shown at 75% of the on-screen size; for example, a 481 × 303 graph
             // appears as 360 × 227 pixels.
@@ -293,6 +383,17 @@
             this._lblWeightBalanceLeverArmMoment = new Garvelin.Desktop.Controls.GarvelinLabel();
             this._graphDropShadowContentPanel = new DropShadowContentPanel();
             this._graph = new WeightAndBalanceGraph();
+            this._totalsPanel = new Garvelin.Desktop.Controls.GradientPanel();
+            this._lblTotalsWeightHeading = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsArmHeading = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsTakeoffTitle = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsTakeoffWeight = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsTakeoffArm = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsLandingTitle = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsLandingWeight = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsLandingArm = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._lblTotalsStatus = new Garvelin.Desktop.Controls.GarvelinLabel();
+            this._totalsPanel.SuspendLayout();
             this._leverArmsDropShadowContentPanel.SuspendLayout();
             this._leverArmsFlowLayoutPanel.SuspendLayout();
             this._leverArmTitlesPanel.SuspendLayout();
@@ -427,14 +528,118 @@
             this._graph.TabIndex = 0;
             this._graph.Text = "_weightAndBalanceGraph";
             //
+            //_totalsPanel
+            //
+            this._totalsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._totalsPanel.BorderColor = System.Drawing.Color.Gray;
+            this._totalsPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._totalsPanel.Controls.Add(this._lblTotalsWeightHeading);
+            this._totalsPanel.Controls.Add(this._lblTotalsArmHeading);
+            this._totalsPanel.Controls.Add(this._lblTotalsTakeoffTitle);
+            this._totalsPanel.Controls.Add(this._lblTotalsTakeoffWeight);
+            this._totalsPanel.Controls.Add(this._lblTotalsTakeoffArm);
+            this._totalsPanel.Controls.Add(this._lblTotalsLandingTitle);
+            this._totalsPanel.Controls.Add(this._lblTotalsLandingWeight);
+            this._totalsPanel.Controls.Add(this._lblTotalsLandingArm);
+            this._totalsPanel.Controls.Add(this._lblTotalsStatus);
+            this._totalsPanel.Location = new System.Drawing.Point(13, 605);
+            this._totalsPanel.Name = "_totalsPanel";
+            this._totalsPanel.Size = new System.Drawing.Size(483, 88);
+            this._totalsPanel.TabIndex = 3;
+            //
+            //_lblTotalsWeightHeading
+            //
+            this._lblTotalsWeightHeading.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsWeightHeading.Location = new System.Drawing.Point(141, 3);
+            this._lblTotalsWeightHeading.Name = "_lblTotalsWeightHeading";
+            this._lblTotalsWeightHeading.Size = new System.Drawing.Size(136, 20);
+            this._lblTotalsWeightHeading.SuppressAutomaticVocab = true;
+            this._lblTotalsWeightHeading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            //_lblTotalsArmHeading
+            //
+            this._lblTotalsArmHeading.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsArmHeading.Location = new System.Drawing.Point(283, 3);
+            this._lblTotalsArmHeading.Name = "_lblTotalsArmHeading";
+            this._lblTotalsArmHeading.Size = new System.Drawing.Size(75, 20);
+            this._lblTotalsArmHeading.SuppressAutomaticVocab = true;
+            this._lblTotalsArmHeading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            //_lblTotalsTakeoffTitle
+            //
+            this._lblTotalsTakeoffTitle.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsTakeoffTitle.Location = new System.Drawing.Point(3, 23);
+            this._lblTotalsTakeoffTitle.Name = "_lblTotalsTakeoffTitle";
+            this._lblTotalsTakeoffTitle.Size = new System.Drawing.Size(132, 20);
+            this._lblTotalsTakeoffTitle.SuppressAutomaticVocab = true;
+            this._lblTotalsTakeoffTitle.Text = "Takeoff total";
+            this._lblTotalsTakeoffTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            //_lblTotalsTakeoffWeight
+            //
+            this._lblTotalsTakeoffWeight.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsTakeoffWeight.Location = new System.Drawing.Point(141, 23);
+            this._lblTotalsTakeoffWeight.Name = "_lblTotalsTakeoffWeight";
+            this._lblTotalsTakeoffWeight.Size = new System.Drawing.Size(136, 20);
+            this._lblTotalsTakeoffWeight.SuppressAutomaticVocab = true;
+            this._lblTotalsTakeoffWeight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            //_lblTotalsTakeoffArm
+            //
+            this._lblTotalsTakeoffArm.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsTakeoffArm.Location = new System.Drawing.Point(283, 23);
+            this._lblTotalsTakeoffArm.Name = "_lblTotalsTakeoffArm";
+            this._lblTotalsTakeoffArm.Size = new System.Drawing.Size(75, 20);
+            this._lblTotalsTakeoffArm.SuppressAutomaticVocab = true;
+            this._lblTotalsTakeoffArm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            //_lblTotalsLandingTitle
+            //
+            this._lblTotalsLandingTitle.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsLandingTitle.Location = new System.Drawing.Point(3, 43);
+            this._lblTotalsLandingTitle.Name = "_lblTotalsLandingTitle";
+            this._lblTotalsLandingTitle.Size = new System.Drawing.Size(132, 20);
+            this._lblTotalsLandingTitle.SuppressAutomaticVocab = true;
+            this._lblTotalsLandingTitle.Text = "Landing total";
+            this._lblTotalsLandingTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            //_lblTotalsLandingWeight
+            //
+            this._lblTotalsLandingWeight.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsLandingWeight.Location = new System.Drawing.Point(141, 43);
+            this._lblTotalsLandingWeight.Name = "_lblTotalsLandingWeight";
+            this._lblTotalsLandingWeight.Size = new System.Drawing.Size(136, 20);
+            this._lblTotalsLandingWeight.SuppressAutomaticVocab = true;
+            this._lblTotalsLandingWeight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            //_lblTotalsLandingArm
+            //
+            this._lblTotalsLandingArm.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsLandingArm.Location = new System.Drawing.Point(283, 43);
+            this._lblTotalsLandingArm.Name = "_lblTotalsLandingArm";
+            this._lblTotalsLandingArm.Size = new System.Drawing.Size(75, 20);
+            this._lblTotalsLandingArm.SuppressAutomaticVocab = true;
+            this._lblTotalsLandingArm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            //_lblTotalsStatus
+            //
+            this._lblTotalsStatus.BackColor = System.Drawing.Color.Transparent;
+            this._lblTotalsStatus.Location = new System.Drawing.Point(3, 63);
+            this._lblTotalsStatus.Name = "_lblTotalsStatus";
+            this._lblTotalsStatus.Size = new System.Drawing.Size(445, 20);
+            this._lblTotalsStatus.SuppressAutomaticVocab = true;
+            this._lblTotalsStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             //WeightAndBalanceControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._leverArmsDropShadowContentPanel);
             this.Controls.Add(this._graphDropShadowContentPanel);
+            this.Controls.Add(this._totalsPanel);
             this.Name = "WeightAndBalanceControl";
-            this.Size = new System.Drawing.Size(516, 601);
+            this.Size = new System.Drawing.Size(516, 696);
+            this._totalsPanel.ResumeLayout(false);
             this._leverArmsDropShadowContentPanel.ResumeLayout(false);
             this._leverArmsFlowLayoutPanel.ResumeLayout(false);
             this._leverArmTitlesPanel.ResumeLayout(false);
@@ -455,6 +660,16 @@
         private GarvelinLabel _lblWeightBalanceLeverArmMoment;
         private GarvelinLabel _lblWeightBalanceLeverArmWeight;
         private GarvelinLabel _lblWeightBalanceLeverArmArm;
+        private GradientPanel _totalsPanel;
+        private GarvelinLabel _lblTotalsWeightHeading;
+        private GarvelinLabel _lblTotalsArmHeading;
+        private GarvelinLabel _lblTotalsTakeoffTitle;
+        private GarvelinLabel _lblTotalsTakeoffWeight;
+        private GarvelinLabel _lblTotalsTakeoffArm;
+        private GarvelinLabel _lblTotalsLandingTitle;
+        private GarvelinLabel _lblTotalsLandingWeight;
+        private GarvelinLabel _lblTotalsLandingArm;
+        private GarvelinLabel _lblTotalsStatus;
         private DropShadowContentPanel _graphDropShadowContentPanel;
         private DropShadowContentPanel _leverArmsDropShadowContentPanel;
         #endregion
